The button that moves the player on in the online challenges menu never says what it does. It is greyed out alike when no event is selected, when the event is locked and when it was already played, and while prizes or the leaderboard are open it still reads as if it would start a match. Let a scene give that button a caption that follows these states. Closing a view with its own button should leave the caption and the button as they should be with no view open. Scenes that set up no caption must keep their label.

VerifySelection is where the menu decides what buttonNext may do. Its summary gives the order: the welcome panel enables only that button, a missing selection or a locked node disables everything, an event already played enables the views but not play, and otherwise play is enabled unless the leaderboard or prize panel is open. Three quite different situations therefore end in the same greyed-out button, and the player has to guess which one applies.

The method already receives wording for this. Its parameters are ok and locked, so callers hand over one text for the case where the player can go on and one for the case where that isn't possible. What the summary describes, though, is only enabling and disabling, and the button fields of the menu have no Text beside them to carry a caption. The wording arrives and never reaches the player.

The smallest useful step is an optional Text field, textButtonNext, next to the existing buttons. I don't want to search buttonNext for a child Text and write to whatever turns up, because a scene may use a picture or a fixed label there, and silently overwriting it would change menus nobody meant to touch. With the field unassigned, SetNextCaption does nothing and the label stays as the scene made it. The price is that the captions appear only once someone assigns the field in the scene.

The two texts that callers supply are not enough for all the states. I keep ok for the welcome panel and for a playable event, and use locked while nothing is selected, since the text I pass for it from the view handlers is "WAITING...", which suits a list still settling. A locked event and a played one get their own fixed texts, "LOCKED" and "PLAYED". Reusing "WAITING..." for both would be less code, but it would tell someone who has finished an event to keep waiting, which is the very confusion I want to remove.

The choice of text goes into a small method, GetNextCaption, which tests the state in the order the summary of VerifySelection lays down. The alternative is to set the caption inside each branch of VerifySelection. That would keep text and interactability side by side, but it would spread the wording over a long method with several exits. One call right after the null check on buttonNext covers every exit. The cost is that the order now exists twice, so the comments on both sides say they belong together.

An open view needs separate handling. OnEventPrizesClicked and OnLeaderboardClicked show their panel without calling VerifySelection, so buttonNext keeps whatever state it had. If it was enabled, a press at that point probably closes the view first instead of starting a match, and a caption of "PLAY" would be wrong. Calling VerifySelection on opening is no answer, because with a panel open it disables the button, and the player would lose a way out that works today. So the handlers call ShowCloseCaption, which writes "CLOSE" only if the button is interactable and leaves its state alone.

The condition on interactable matters for a played event. There the views are available but the button is disabled, and a greyed-out "CLOSE" would promise something it can't do. The caption stays "PLAYED" while the prizes are open, which is still the true reason the button is off. Going straight from one view to the other simply writes "CLOSE" again.

Closing has to undo the caption. The second press on either view button hides the panel, shows panelEventSelect and returns, with nothing bringing buttonNext up to date. I call VerifySelection there, after the panel is hidden, so the caption comes from the current state. Remembering the caption from before the view opened would need another field, and it would be stale if the event's state had changed in the meantime, for instance if didPlay had turned true.

That call also has an effect beyond the text, and I want it. Suppose VerifySelection runs while the prize panel is open on a playable event: it disables buttonNext because of the panel. Today a second press on the prize button hides the panel and leaves buttonNext disabled although nothing blocks it any more. With the new call the button is interactable again as soon as the panel is gone. The node panel also calls OnEventPrizesClicked, and it gets the same result through the same method.

Some concrete values. For a locked event, with "PLAY" and "WAITING..." passed in, the button is disabled now and shows its fixed scene label; afterwards it is just as disabled but reads "LOCKED". For an unlocked event that was not played, it is enabled both before and after, and the caption reads "PLAY". Opening prizes on that event turns the caption to "CLOSE" with the button still enabled, and pressing prizes again turns it back to "PLAY".

One combination looks slightly odd. If VerifySelection runs while a view is open on a playable event, the button is disabled and the caption becomes "PLAY", not "CLOSE". I accept that: the event is playable, the greyed state says not at this moment, and "CLOSE" on a dead button would be worse. An empty collection, where no page is ever selected, would keep "WAITING...", and a better text for that case can come later if it turns out to matter.

A test should set up the menu with a caption assigned and pin down the text for each state: welcome panel, nothing selected, locked, played and playable. It should open and close both views on a playable event and on a played one, checking text and interactable together, and include the case where VerifySelection runs while the panel is open. A last check leaves textButtonNext unassigned and confirms that the handlers run without error and leave the scene's label unchanged.

@@ -45,6 +45,20 @@
     public Button buttonLeaderboard;
     public Button buttonTeamEditor;
 
+    /// <summary>
+    /// Optional caption of buttonNext. VerifySelection keeps it in step with the selection, and
+    /// opening prizes or the leaderboard switches it to CaptionCloseView. When it is left
+    /// unassigned, the button keeps the label that the scene gives it.
+    /// </summary>
+    public Text textButtonNext;
+
+    /// <summary>
+    /// Captions for the states that the callers of VerifySelection do not supply a text for.
+    /// </summary>
+    const string CaptionLocked = "LOCKED";
+    const string CaptionPlayed = "PLAYED";
+    const string CaptionCloseView = "CLOSE";
+
     public RectTransform panelEvents;
     public Transform panelEventSelect;
     public RectTransform panelWelcome;
@@ -406,16 +420,58 @@
     }
 
     /// <summary>
+    /// Picks the caption of buttonNext, testing the state in the same order as VerifySelection: ok
+    /// for the welcome panel and for a playable event, locked while nothing is selected, and a
+    /// fixed text for a locked event and for one that was already played.
+    /// </summary>
+    string GetNextCaption(string ok, string locked)
+    {
+        if (panelWelcome.gameObject.activeSelf)
+            return ok;
+
+        if (selectedEventConfiguration == null || selectedEventCollection == null || selectedEventConfigurationNode == null)
+            return locked;
+
+        if (selectedEventConfigurationNode.isLocked)
+            return CaptionLocked;
+
+        if (selectedEventConfigurationNode.didPlay)
+            return CaptionPlayed;
+
+        return ok;
+    }
+
+    void SetNextCaption(string caption)
+    {
+        if (textButtonNext != null)
+            textButtonNext.text = caption;
+    }
+
+    /// <summary>
+    /// Called when prizes or the leaderboard open. A disabled button cannot close the view, so it
+    /// keeps the caption that explains why it is disabled.
+    /// </summary>
+    void ShowCloseCaption()
+    {
+        if (buttonNext != null && buttonNext.interactable)
+            SetNextCaption(CaptionCloseView);
+    }
+
+    /// <summary>
     /// Sets buttonNext and the view buttons from the state, checked in this order. With the welcome
     /// panel active, only buttonNext is enabled. A missing selection or a locked node disables
     /// everything. An event already played enables the views but not play. Otherwise the views are
     /// enabled, and play is enabled unless the leaderboard or prize panel is open. In the last two
     /// cases the collection's HideLeaderboard and HidePrizes flags disable their buttons.
+    /// The caption of buttonNext comes from GetNextCaption, which has to follow the same order.
     /// </summary>
     void VerifySelection(string ok, string locked)
     {
         if (buttonNext == null)
             return;
+
+        SetNextCaption(GetNextCaption(ok, locked));
+
         // View buttons are made visible first; only the welcome case hides them again.
         foreach (Button bv in buttonViews)
         {
@@ -572,6 +628,8 @@
         {
             panelEventPrizes.gameObject.SetActive(false);
             panelEventSelect.gameObject.SetActive(true);
+            // With the panel hidden, buttonNext and its caption follow the selection again.
+            VerifySelection("PLAY", "WAITING...");
             return;
         }
         autoPlayChallengeEntry = null;
@@ -582,6 +640,7 @@
             pv.gameObject.SetActive(false);
         }
         panelEventPrizes.gameObject.SetActive(true);
+        ShowCloseCaption();
         panelEventPrizes.SetEventConfiguration(selectedEventConfiguration);
         panelEventPrizes.UpdateLeaderboard();
     }
@@ -617,6 +676,8 @@
         {
             panelLeaderboard.gameObject.SetActive(false);
             panelEventSelect.gameObject.SetActive(true);
+            // With the panel hidden, buttonNext and its caption follow the selection again.
+            VerifySelection("PLAY", "WAITING...");
             return;
         }
         autoPlayChallengeEntry = null;
@@ -628,6 +689,7 @@
         }
 
         panelLeaderboard.gameObject.SetActive(true);
+        ShowCloseCaption();
 
         RebuildLeaderboard();
     }
